A tooltip without a fixed width always grows to the natural width of its text, so a long cell text becomes one very wide line even when WordWrap is on. Callers need an optional upper limit on the text width: with WordWrap on, longer text should wrap at the limit, while short text keeps its snug popup. With no limit set, sizing must stay as it is today.

When the configured size has a zero width, the popup is sized to its text. That branch calls MeasureString with a layout width of 0, which means no width limit, and then adds one pixel to each dimension. The value of wordWrap plays no part in this measurement. A caller can therefore turn WordWrap on and still get a single line as wide as the text, because the measured width leaves nothing to wrap. Only line breaks already present in the text produce more lines.

A fixed Size.Width is the obvious alternative, since measuredSize starts from size and a nonzero width skips this branch. It is a poor fit, because it gives every tooltip the same width and a two-word text then sits in a wide, mostly empty box. What is missing is an upper bound, so I add an internal MaximumWidth property that defaults to 0, meaning no limit. I pass it to MeasureString as the layout width, so GDI+ returns the wrapped width and height together and no second measurement is needed.

The limit should count only when WordWrap is on. Without wrapping, the text is probably drawn on one line and trimmed, so reserving height for several lines would be wrong. A zero or negative limit leaves the layout width at 0, and a fixed Size.Width still takes precedence because this branch is not entered. The extra pixel needs care: if the wrapped text measures exactly the limit, adding one would exceed it, so I clamp the width back to the limit. The text has already been laid out at that width, so it still fits. Like Size, the limit applies to the text before padding, and I say so in the property summary because the popup itself ends up slightly wider.

Take a text whose natural size is 900 by 15. Today it gives 901 by 16 whatever WordWrap says. With WordWrap on and a limit of 300, suppose the wrapped layout measures 298 by 60; the result is then 299 by 61. If the wrapped width is exactly 300, the extra pixel makes it 301 and the clamp returns it to 300. A short text of 100 by 15 gives 101 by 16 both before and after, because it never reaches the limit.

GridEX keeps its ToolTipWindow in a private field, and it gets the same sizes as now until it sets the new property. Setting the property does not resize a popup that is already open; the value is read at the next measurement. Exact sizes depend on the font, so a test should pin down relations instead: long text with WordWrap and a limit stays within the limit before padding and grows taller, short text keeps its size, and the limit changes nothing when WordWrap is off or when Size.Width is fixed.

@@ -35,6 +35,7 @@
 		private const int SWP_NOOWNERZORDER = 0x0200;
 
 		private bool wordWrap = false;		// Text wraps when true
+		private int maximumWidth = 0;		// Widest text before it wraps, 0 for no limit
 		private bool showAtCursor = false;	// Position ToolTip at the cursor each time it is shown
 		private string text = string.Empty;	// ToolTip text
 		private System.Drawing.Size size = System.Drawing.Size.Empty;	// Fixed size of the ToolTip
@@ -123,6 +124,23 @@
 			set
 			{
 				wordWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// MaximumWidth property. Get or set the width at which the text wraps when the ToolTip is
+		/// sized to its text. Like Size, it does not include the padding. It applies only when
+		/// WordWrap is true and Size has no fixed width; zero or less means no limit.
+		/// </summary>
+		internal int MaximumWidth
+		{
+			get
+			{
+				return maximumWidth;
+			}
+			set
+			{
+				maximumWidth = value;
 			}
 		}
 
@@ -380,14 +398,21 @@
 
 			if (measuredSize.Width == 0)
 			{
+				// A measuring width of 0 lets the text lay out without a width limit, giving its
+				// natural single-line size; wrapping text is limited to MaximumWidth when it is set.
+				int layoutWidth = 0;
+				if (this.wordWrap && this.maximumWidth > 0)
+					layoutWidth = this.maximumWidth;
+
 				System.IntPtr hdcScreen = NativeMethods.GetDC(System.IntPtr.Zero);
 				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdcScreen))
 				{
-					// A measuring width of 0 lets the text lay out without a width limit, giving
-					// its natural single-line size.
-					measuredSize = graphics.MeasureString(this.text, this.Font, 0).ToSize();
+					measuredSize = graphics.MeasureString(this.text, this.Font, layoutWidth).ToSize();
 					measuredSize.Height += 1;
 					measuredSize.Width  += 1;
+					// The extra pixel must not push the text past the limit.
+					if (layoutWidth > 0 && measuredSize.Width > layoutWidth)
+						measuredSize.Width = layoutWidth;
 				}
 				NativeMethods.ReleaseDC(System.IntPtr.Zero, hdcScreen);
 			}
